Meeting notes for a long call lose the middle of the conversation. When the transcript is too long for one request, the head and tail are kept and the middle is replaced by a "left out" marker. Anything decided, priced or promised in that stretch never reaches the notes.

The prompts should also support a second way to handle long calls. Each part of the transcript gets its own detailed notes, then those part notes are merged into the final notes. The merged notes must use the same headings and must-include rules as today's one-pass notes. The one-pass notes text must stay exactly as it is.

Today the notes flow is one request. NotesSystem builds the system text from three pieces: the optional brief, the optional speaker-names line, and a fixed raw string. That fixed string holds the role, the output language, the five Markdown headings and the must-include list for Key points. NotesPrompt then puts the whole transcript after "Transcript:". Its own comment says any shortening has to happen before the call. For a long call, the assistant does that shortening by keeping the first three tenths and the last seven tenths of the limit and joining them with MiddleLeftOut. In a sales or interview call, the middle is often exactly where budget, team size or the decision process comes up, and the Key points list explicitly asks for those. The cut throws away the very material the notes prompt says must always be included.

The fix that fits this file's job is a second notes path made of prompts. The caller still decides where to split the transcript and how many requests to send. But the two new model tasks need their own instructions. The first takes notes on one part. The second merges the per-part notes into the final notes. That is two more System and Prompt pairs, following the file's own rule that each System method gives the standing instructions and its Prompt method gives the per-request content.

One alternative is to stretch MiddleLeftOut: make the cut smaller or tell the model a gap exists. That still loses content, so it only softens the problem. Another is to reuse NotesSystem on every part and then ask the model to concatenate the results. That would produce a Summary and a "—" under Decisions for every slice. The merge would then have to undo a format it was told to produce, and a question opened in part one and answered in part three would look open in the part-one notes. So the part prompt asks for something different: flat bullet points with every number, date, name, decision and task kept exactly as said and attributed to "You" or "Them", plus whether each question was answered within that part. Only the merge applies the final format.

The final format must not drift between the one-pass and merged paths. Today the five headings, the Summary length, the "—" rule and the must-include list live inline inside NotesSystem's raw string. If I copied them into a merge prompt, the next tuning of one would silently miss the other. So I pull that block into one private constant, NotesSections, and both NotesSystem and NotesMergeSystem append it. The brief section has the same problem in smaller form: the "Call brief from the user (their role and the situation)" heading with its two trailing newlines is needed by all three notes System methods. It becomes one private helper, NotesBrief, that returns "" for an empty brief, exactly as the inline conditional does now.

The one-pass text must come out byte for byte the same, because nothing about single-request notes is meant to change. A raw string does not include the newline before its closing delimiter. So the shortened raw string in NotesSystem now ends at "Write the notes in {language}.", and I join it to NotesSections with an explicit "\n". The original had the role line, then the language line, then "Use these Markdown sections…" on the next line with no blank line between, and the new concatenation reproduces that. The constant itself needs no interpolation, so it can be a plain raw string const. Its lines contain quotes and an en dash but no braces, so nothing needs escaping.

Here is an example. NotesSystem("", "You", "Them", "English") today returns "You write short, accurate meeting notes from a call transcript between the user ("You") and the other side ("Them").\nWrite the notes in English.\nUse these Markdown sections, with exactly these headings (translated into the call's language):\n## Summary…", ending with "don't invent names, numbers or dates." The brief part is "" and SpeakerNamesLine gives "" for the default names. After the change, NotesBrief("") is "", speakers is "", and the two pieces join at the same "\n". The string is identical, and so is the case with a brief and custom names.

NotesPartSystem takes the same four arguments as NotesSystem: brief, you, them, language. It includes the brief and the names line so the part notes already use the real names. The instructions say these notes will be merged later, so nothing that might matter should be dropped. They ask for bullet points only, in the requested language, with no headings or summary. They say to use only what is in this part and not guess about the others. They also say that when a part starts or ends mid-topic, the model should note what it has without completing it. A blind cut at a size limit will usually split a topic, and inventing the missing half is exactly what the "don't invent" rule forbids.

NotesPartPrompt takes the text and the part's position: NotesPartPrompt("You: what's the budget?", 2, 3) gives "Transcript, part 2 of 3:\nYou: what's the budget?". The position is 1-based because the model reads it, and "part 0" reads as an error. Telling the model it is reading a middle part lets it expect mid-topic starts. The caller passes both numbers, which keeps the method free of any assumption about how the split was made.

NotesMergeSystem again starts with the brief and the names line. It states that the input is notes taken on the call's parts in order and that they describe one call. Repeated points should be merged, and where a later part changes a number, date or decision, the later one wins. A question answered in a later part is not an open question. Then come the language line and the shared sections. The ordering rule matters because a price quoted early and corrected later appears in two part notes, and without guidance the final notes could keep both or the wrong one. The line "Only use what was actually said" from the shared block still fits here, because the part notes record only what was said.

NotesMergePrompt takes the list of part notes and labels each one with its position and the total, joined by blank lines. For two parts holding "- budget 10k" and "- budget 12k, decided by CFO", it gives "Notes on part 1 of 2:\n- budget 10k\n\nNotes on part 2 of 2:\n- budget 12k, decided by CFO". With the later-wins rule, Key points should then say 12k. The labels repeat the total on each block, so the order survives even if the model only skims. Select over the list is used the same way AnswerPrompt already numbers rows.

A single part is not worth two requests. With one part the caller should simply use NotesSystem and NotesPrompt, and I say so in the merge method's comment rather than special-casing it. For an empty list, NotesMergePrompt returns "". That is a caller mistake, and silently producing an empty merge prompt is no worse than any other answer here. MiddleLeftOut stays as it is, because the caller may still want the cheaper single-request cut. Its comment gains a sentence noting that the middle is lost and pointing to the two-pass path.

Comments need to follow the change. The file header says the Brief templates go at the top of AnswerSystem and NotesSystem; now all notes System methods put them there. The header also describes notes as one task, so it now mentions the two-pass form and the shared section rules. NotesPrompt's comment says any shortening has to happen before the call, which remains true, but it now also names the part and merge prompts as the path for a transcript too long for one message. NotesSystem's summary still correctly describes the order: brief, names line, fixed instructions, headings in English with the model told to translate them.

Nothing callers use changes signature or output. AnswerSystem, AnswerPrompt, the hint prompts, SpeakerNamesLine, NotesPrompt and the Brief constants are untouched, and NotesSystem returns the same text. Wiring the new path into the notes flow is separate work, probably in the assistant where the middle is cut today. That code decides the part size and should split at line boundaries so a speaker line is never halved.

A test should pin down four things. First, NotesSystem output is unchanged for an empty brief with default names and for a non-empty brief with custom names; a literal comparison against the old text catches any newline slip at the join. Second, NotesMergeSystem contains the full NotesSections text, so the two formats cannot drift. Third, NotesPartSystem contains none of the "## " headings. Fourth, NotesPartPrompt and NotesMergePrompt produce the exact "part i of n" labels, 1-based, in list order.

@@ -1,11 +1,13 @@
 /*
  * Builds the prompt text for three model tasks: suggested replies during a call, word hints for a
- * foreign-language line, and meeting notes. There is no state; each System method gives the
- * standing instructions and its matching Prompt method gives the per-request content. AnswerSystem
- * and AnswerPrompt must agree on the screenshot count so both describe the same attachments, and
- * AnswerPrompt numbers table rows and file facts in one sequence so the closing "Used:" line can
- * cite them. The Brief templates are first-person texts for the brief field, which AnswerSystem
- * and NotesSystem put at the very top of their prompts.
+ * foreign-language line, and meeting notes, which a long call can get in two passes: notes on
+ * each part of the transcript, then one merge into the final notes. There is no state; each System
+ * method gives the standing instructions and its matching Prompt method gives the per-request
+ * content. AnswerSystem and AnswerPrompt must agree on the screenshot count so both describe the
+ * same attachments, and AnswerPrompt numbers table rows and file facts in one sequence so the
+ * closing "Used:" line can cite them. The one-pass and the merged notes share their section rules,
+ * so both come out with the same headings. The Brief templates are first-person texts for the
+ * brief field, which AnswerSystem and the notes System methods put at the very top of their prompts.
  */
 namespace Belritra;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Starts and ends with a newline, so it can sit between two transcript chunks without merging
-    /// their edge lines.
+    /// their edge lines. Whatever was said in the dropped middle is lost to the notes;
+    /// NotesPartSystem and NotesMergeSystem cover a long call whole instead.
     /// </summary>
     public const string MiddleLeftOut = "\n…[the middle of the call is left out]…\n";
 
@@ -128,24 +131,36 @@
         // Empty when the names are the default "You" and "Them", so the prompt then adds no line
         // about names.
         var speakers = SpeakerNamesLine(you, them);
-        return (brief.Length > 0 ? $"Call brief from the user (their role and the situation):\n{brief}\n\n" : "") +
+        return NotesBrief(brief) +
             speakers +
             $"""
             You write short, accurate meeting notes from a call transcript between the user ("You") and the other side ("Them").
             Write the notes in {language}.
-            Use these Markdown sections, with exactly these headings (translated into the call's language):
-            ## Summary
-            ## Key points
-            ## Decisions
-            ## Next steps
-            ## Open questions
-            Under Summary: 2–3 sentences. Under the others: bullet points ("- "); for Decisions and Open questions write "—"
-            if there are none; in Next steps say who does it ("You" / "Them") when it's clear.
-            Under Key points, always include whatever was said about: budget or price, team size and roles, duration and
-            start date, requirements, who decides or approves, and competitors or other vendors they use or considered.
-            Only use what was actually said; don't invent names, numbers or dates.
-            """;
-    }
+            """ + "\n" + NotesSections;
+    }
+
+    /// <summary>
+    /// The section rules shared by NotesSystem and NotesMergeSystem, so notes written in one pass
+    /// and notes merged from parts have the same headings and the same must-include list.
+    /// </summary>
+    private const string NotesSections =
+        """
+        Use these Markdown sections, with exactly these headings (translated into the call's language):
+        ## Summary
+        ## Key points
+        ## Decisions
+        ## Next steps
+        ## Open questions
+        Under Summary: 2–3 sentences. Under the others: bullet points ("- "); for Decisions and Open questions write "—"
+        if there are none; in Next steps say who does it ("You" / "Them") when it's clear.
+        Under Key points, always include whatever was said about: budget or price, team size and roles, duration and
+        start date, requirements, who decides or approves, and competitors or other vendors they use or considered.
+        Only use what was actually said; don't invent names, numbers or dates.
+        """;
+
+    /// <summary>The brief section that opens every notes prompt; "" when there is no brief.</summary>
+    private static string NotesBrief(string brief) =>
+        brief.Length > 0 ? $"Call brief from the user (their role and the situation):\n{brief}\n\n" : "";
 
     /// <summary>"" when the two speaker names are the ordinary ones; otherwise a line
     /// telling the model who "You" and "Them" are.</summary>
@@ -156,9 +171,55 @@
 
     /// <summary>
     /// The whole transcript goes in a single user message; any shortening, such as with
-    /// MiddleLeftOut, has to happen before this call.
+    /// MiddleLeftOut, has to happen before this call. A transcript too long for one message can
+    /// instead go through NotesPartPrompt and NotesMergePrompt, which keep the middle.
     /// </summary>
     public static string NotesPrompt(string transcript) => $"Transcript:\n{transcript}";
+
+    /// <summary>
+    /// First pass for a call too long for one request: each part of the transcript gets plain
+    /// bullet notes with nothing dropped, and NotesMergeSystem turns them into the final notes.
+    /// No headings here, so the merge does not have to undo a per-part Summary or "—" sections.
+    /// </summary>
+    public static string NotesPartSystem(string brief, string you, string them, string language)
+        => NotesBrief(brief) +
+            SpeakerNamesLine(you, them) +
+            $"""
+            You take notes on one part of a long call transcript between the user ("You") and the other side ("Them").
+            Your notes will later be merged with the notes on the other parts, so keep every detail that might matter:
+            write only bullet points ("- ") in {language}, no headings and no summary.
+            Keep every number, price, date, name, requirement, decision, promise and task exactly as said, and who said it
+            ("You" / "Them"). Note the questions that were asked and whether they were answered in this part.
+            Only use what is in this part; don't invent names, numbers or dates, and don't guess what other parts say.
+            If the part starts or ends mid-topic, note what you have without completing it.
+            """;
+
+    /// <summary>
+    /// One part of the transcript, with its 1-based position, so the model knows a middle part may
+    /// start and end mid-topic. The caller decides where the parts are split.
+    /// </summary>
+    public static string NotesPartPrompt(string transcript, int part, int parts) =>
+        $"Transcript, part {part} of {parts}:\n{transcript}";
+
+    /// <summary>
+    /// Second pass: merges the part notes into notes with the same sections as NotesSystem. A later
+    /// part wins over an earlier one, so a corrected price or date is kept in its final form. With
+    /// only one part, NotesSystem and NotesPrompt are the cheaper choice.
+    /// </summary>
+    public static string NotesMergeSystem(string brief, string you, string them, string language)
+        => NotesBrief(brief) +
+            SpeakerNamesLine(you, them) +
+            $"""
+            You write short, accurate meeting notes for a call between the user ("You") and the other side ("Them"),
+            from notes that were taken on its parts in order. Treat them as one call: merge repeated points,
+            and where a later part changes a number, date or decision, keep the later one.
+            A question answered in a later part is not an open question.
+            Write the notes in {language}.
+            """ + "\n" + NotesSections;
+
+    /// <summary>The part notes in order, each labelled with its position and the total.</summary>
+    public static string NotesMergePrompt(IReadOnlyList<string> parts) =>
+        string.Join("\n\n", parts.Select((p, i) => $"Notes on part {i + 1} of {parts.Count}:\n{p}"));
 
     /// <summary>
     /// Each template is written in the first person, the way a user would describe their role and
